When two opponents are level on enemy value or on sabotage received, the player's biggest enemy is whichever one the dictionary happens to list first. Totals that differ only by float rounding are not treated as level at all, although the stat queries count near-equal values as equal. The name shown for a grudge should follow a rule we can state. Among opponents whose totals are equal or nearly equal at the top, name the one who was added to most recently. Clear leaders, ignored empty names and the null result when nothing is recorded must stay as they are.

GetBiggestEnemy and GetMostSabotagedByEnemy both sort a dictionary of totals in descending order and take the first key. That is right when one opponent is clearly ahead. When two are level, the sort is stable, so the winner is whichever entry the dictionary enumerates first, and the comment in GetBiggestEnemy says as much. Dictionary order is not something the class promises or controls, so the answer to "who is my biggest enemy" rests on an accident in exactly the case where it is least obvious.

There is a second, quieter problem in the same expression. OrderByDescending compares floats exactly, while the header says that float matches go through Mathf.Approximately and that near-equal values count as equal. The opponent totals are built by repeated addition, which is just where rounding error collects. Two opponents who did the same amount in different steps can end up a hair apart, and the hair decides.

A concrete case for the first problem: A is recorded with 3, then B with 2, then B again with 1. Both totals are 3. Under the present lines the dictionary will in practice list A first, because A was inserted first, so A is returned. With the new rule B is returned, because B's last addition came after A's. If A then gets another 1, A leads with 4 against 3 and both versions return A.

A case for the second: A is recorded ten times with 0.1f, which sums to about 1.0000001 in single precision, and then B once with 1f. Today A wins outright on that last digit, whatever the order of events. Under the new rule the two count as level, since the gap is far below the relative tolerance of about one millionth that Mathf.Approximately uses, and B is returned as the latest to act.

I choose recency as the tie rule because it is easy to explain to a player: of two equal rivals, the one who hit you last is the one you remember. Keeping the first recorded opponent would be closer to what happens in practice now, but it would favour whoever struck early in the game for no good reason. Breaking an enemy tie by the sabotage total is another option that the two dictionaries suggest, yet it would still leave a tie whenever both totals match, and it would bind together two figures that are otherwise kept apart.

To know who acted last I need more than a name-to-float map. The two Add methods are already the same code over different dictionaries, and adding an order to each would double that again. So I put the totals and the order into one small private nested class, OpponentTotals, with one instance for enemy values and one for sabotage. AddEnemyValue, AddSabotageValue and both getters each become a single call, and the tie rule lives in one place, so the two answers cannot drift apart.

The order is a plain List of names with the most recent at the end. Each Add removes the name if it is there and appends it. That is linear in the number of opponents, which is bounded by the players in a game and so is probably tiny; a counter stored beside each total would also work, but it would need a second stored value per opponent for no visible gain. GetLeader finds the maximum first and then takes the last name in the order whose total is approximately that maximum. Comparing against the one maximum matters, because approximate equality is not transitive and a pairwise comparison inside a sort could chain its way down to a lower total.

Edge cases follow the present behaviour where the task does not ask for a change. A null or empty name is still ignored, now inside OpponentTotals.Add, so it touches neither the total nor the order. With nothing recorded, the leader is still null. An opponent whose total is 0 or negative can still be named if nobody has more, because the present getters do not filter those out either. An addition of 0 counts as an addition: it already creates an entry today, and it now also makes that opponent the most recent one.

The null checks on the two dictionaries at the top of the Add methods go away. Both fields are assigned where they are declared and I make them readonly, so there is no state in which they could be null. Init therefore clears them instead of replacing them, which gives the same empty start. CleanEnemyValue probably just calls Clear on both fields, so the new class keeps a method of that name, and it has to empty the order as well as the totals. A name left in the order without a total would make the lookup in GetLeader throw.

Nothing outside has to move. PlayerData constructs the object with no arguments and calls Init with its Guid, and both still work. SecretMissionManager goes through GetPlayersWithExtremeValue, whose zero check and final selection I do not touch. The public signatures stay, and the only difference a caller can notice is which opponent comes back from a tie or a near-tie.

The header comment needs attention too. It says Init empties all three dictionaries, which stops being an accurate description once two of them sit inside OpponentTotals, and it should state the tie rule, since that is now behaviour to rely on. The comment about enumeration order in GetBiggestEnemy becomes false and has to go; its replacement belongs beside the selection in GetLeader.

Tests should pin the 3-against-2-plus-1 case in both orders, for enemy values and for sabotage alike, so that neither getter is wired to the wrong totals. The ten times 0.1f case should return the later opponent. Beyond that I want a clear leader who acted first to still win, an empty name to leave the result at null, and an object that is initialised again to return null and then rank fresh additions without any trace of the earlier order.

@@ -2,8 +2,9 @@
  * Accumulates one player's numeric stats by type, plus per-opponent totals of enemy and sabotage
  * values. Static queries pick the player guids that match a value across a list of these objects.
  * Missing stats read as 0 through ValueOf, so a stat never added acts as 0 in every query. Float
- * matches use Mathf.Approximately, so near-equal values count as equal. Init gives each instance
- * its guid and empties all three dictionaries.
+ * matches use Mathf.Approximately, so near-equal values count as equal. The same holds between
+ * opponents: of those level at the top, the one added to most recently is named. Init gives each
+ * instance its guid and empties the stats and both sets of opponent totals.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 {
     public class PlayerStatistics
     {
-        private Dictionary<string, float> m_EnemyValuesPerPlayer = new Dictionary<string, float>();
-        private Dictionary<string, float> m_SabotageReceivedValuesPerPlayer = new Dictionary<string, float>();
+        private readonly OpponentTotals m_EnemyValuesPerPlayer = new OpponentTotals();
+        private readonly OpponentTotals m_SabotageReceivedValuesPerPlayer = new OpponentTotals();
         private Dictionary<PlayerStatisticsType, float> m_Values = new Dictionary<PlayerStatisticsType, float>();
         private string m_PlayerGuid;
 
@@ -24,8 +25,8 @@
         public void Init(string playerGuid)
         {
             m_PlayerGuid = playerGuid;
-            m_EnemyValuesPerPlayer = new Dictionary<string, float>();
-            m_SabotageReceivedValuesPerPlayer = new Dictionary<string, float>();
+            m_EnemyValuesPerPlayer.Clear();
+            m_SabotageReceivedValuesPerPlayer.Clear();
             m_Values = new Dictionary<PlayerStatisticsType, float>();
         }
 
@@ -39,21 +40,12 @@
 
         public void AddEnemyValue(string enemy, float addition)
         {
-            if (m_EnemyValuesPerPlayer == null) return;
-            // Null or empty names are ignored, so no unnamed opponent is ever counted.
-            if (string.IsNullOrEmpty(enemy)) return;
-            if (!m_EnemyValuesPerPlayer.ContainsKey(enemy))
-                m_EnemyValuesPerPlayer[enemy] = 0;
-            m_EnemyValuesPerPlayer[enemy] += addition;
+            m_EnemyValuesPerPlayer.Add(enemy, addition);
         }
 
         public void AddSabotageValue(string enemy, float addition)
         {
-            if (m_SabotageReceivedValuesPerPlayer == null) return;
-            if (string.IsNullOrEmpty(enemy)) return;
-            if (!m_SabotageReceivedValuesPerPlayer.ContainsKey(enemy))
-                m_SabotageReceivedValuesPerPlayer[enemy] = 0;
-            m_SabotageReceivedValuesPerPlayer[enemy] += addition;
+            m_SabotageReceivedValuesPerPlayer.Add(enemy, addition);
         }
 
         public void CleanEnemyValue()
@@ -69,16 +61,12 @@
 
         public string GetBiggestEnemy()
         {
-            if (m_EnemyValuesPerPlayer.Count == 0) return null;
-            // Ties are broken by the dictionary's enumeration order. An empty dictionary yields
-            // null.
-            return m_EnemyValuesPerPlayer.OrderByDescending(kv => kv.Value).First().Key;
+            return m_EnemyValuesPerPlayer.GetLeader();
         }
 
         public string GetMostSabotagedByEnemy()
         {
-            if (m_SabotageReceivedValuesPerPlayer.Count == 0) return null;
-            return m_SabotageReceivedValuesPerPlayer.OrderByDescending(kv => kv.Value).First().Key;
+            return m_SabotageReceivedValuesPerPlayer.GetLeader();
         }
 
         public static List<string> GetPlayersWithExactValue(PlayerStatisticsType stat, List<PlayerStatistics> players, float value)
@@ -109,5 +97,40 @@
             if (max == 0) return new List<string>();
             return players.Where(s => Mathf.Approximately(s.ValueOf(stat), max)).Select(s => s.m_PlayerGuid).ToList();
         }
+
+        // Running totals per opponent, together with the order in which they were last added to.
+        private class OpponentTotals
+        {
+            private readonly Dictionary<string, float> m_Totals = new Dictionary<string, float>();
+            // Holds every name in m_Totals exactly once, the most recently added to at the end.
+            private readonly List<string> m_Order = new List<string>();
+
+            public void Add(string opponent, float addition)
+            {
+                // Null or empty names are ignored, so no unnamed opponent is ever counted.
+                if (string.IsNullOrEmpty(opponent)) return;
+                float total;
+                // A new opponent starts from 0, which TryGetValue leaves in total.
+                m_Totals.TryGetValue(opponent, out total);
+                m_Totals[opponent] = total + addition;
+                m_Order.Remove(opponent);
+                m_Order.Add(opponent);
+            }
+
+            public void Clear()
+            {
+                m_Totals.Clear();
+                m_Order.Clear();
+            }
+
+            public string GetLeader()
+            {
+                if (m_Totals.Count == 0) return null;
+                // Every total is compared with the one maximum, so near-equal values cannot chain
+                // down to a lower total. Of those level with it, the latest to be added to wins.
+                float max = m_Totals.Values.Max();
+                return m_Order.Last(o => Mathf.Approximately(m_Totals[o], max));
+            }
+        }
     }
 }
